The error dialog accepts a title and a description when it is opened, but the player never sees either of them. Both strings are stored and then ignored, so every error looks the same, whatever the caller passed. The dialog should show what it is given: the title with the description on the line below it, or whichever one was supplied. When neither is supplied it should show the wording it was loaded with. A message from a dialog that has been closed must not reappear the next time it is shown. Existing calls must keep working unchanged.

Open takes a callback, a title and a description, copies the two strings into nameText and decText, and makes the dialog visible. The place where they ought to reach the screen is OnVisible, but it holds only two conditions with empty bodies. Nothing is assigned to a label there, so the dialog appears with whatever text it was loaded with. The conditions also require nameConfig and desCofig to be set, so simply filling in the bodies would still tie plain strings from a caller to translation entries they have no need of.

The first question is where to put the text. OnLoad fetches mSign and mName, the latter from message_group1/Text_big. There is an mDec field too, but I know of no path in the dialog's layout that would supply it, and guessing one risks a failed lookup while loading. So I use the label that is certainly fetched and put both strings into it, title first and description on the next line. If a separate description label is wired up later, only the composing code has to change.

Using one label makes the combinations matter. Title and description are both optional in Open, so I need four outcomes: both, title only, description only, and neither. A lone description should not be preceded by a blank line, so the line break is added only when both are present. I treat an empty string like a missing one, since an empty title would otherwise produce exactly that blank line.

Take Open(cb, "Login failed", "Connection timed out"). At present the strings are stored, OnVisible does nothing with them, and the label keeps its loaded text. With the new code the label reads "Login failed", then "Connection timed out" on a second line. Open(cb, null, "Connection timed out") likewise changes nothing on the label today, and afterwards it shows just the description, on the first line.

The neither case needs a little state. Open(cb) is valid and today leaves the loaded wording alone. Once the label can be overwritten, a textless Open that follows one with text would otherwise keep the earlier message. I therefore remember the label's own text in OnLoad, before anything has written to it, and fall back to that. A caller who passes only a callback gets the dialog's original wording back.

Timing is the other concern. Open may be the call that causes the dialog to load, in which case mName is still null when Open stores the strings. Conversely, the dialog may already be visible when a second Open arrives, and I cannot assume that SetVisible triggers OnVisible again in that situation. So the label is refreshed from both places: in Open just before SetVisible, which also avoids a moment of stale text, and in OnVisible, which covers the freshly loaded dialog. The refresh returns quietly when there is no label yet. Unity's null comparison also treats a destroyed label as null, so an Open after the dialog's objects have been destroyed does not write to a dead component.

Stale text after closing is a consequence I have to deal with, because it only becomes visible once the strings are shown. The login manager passes this dialog's instance to UIManager.Instance.Forward, which probably displays it without going through Open. If the strings survived from an earlier error, OnVisible would then present that old message. CloseBtnClick is the natural point to forget them. It has to happen before mCallBack runs, because the callback may itself call Open with new text, and clearing afterwards would wipe out what it just set. The label itself is not touched at that moment, so the old text does not change while the dialog is going away.

Layout deserves some care as well. A label designed for one short heading may be set to cut off whatever exceeds its height, and the description would be the part that disappears. I set its vertical overflow to Overflow at load so the second line is drawn. That applies to the default wording too, which would only look different if it was being cut off already. Whether long descriptions wrap nicely within the width depends on the label's horizontal setting, and that still has to be checked in the actual dialog.

For callers, the signature of Open and its defaults stay as they are, and the order in CloseBtnClick remains hide first, callback second. The only difference they notice is that text they already pass now appears.

Tests should pin down the four combinations, with an empty string standing in for null in at least one of them. They should also cover a textless Open after one with text, a second Open while the dialog is visible, a callback that opens the dialog again with its own message, and showing the dialog after a close without calling Open, which should give the loaded wording.

@@ -1,6 +1,8 @@
 /*
  * Shows an error dialog that holds a callback and optional title and description text, which Open
- * stores before making it visible. Closing hides the dialog first and then invokes the callback.
+ * stores before making it visible. Both texts are shown in the title label, the description on the
+ * line below the title; with neither, the label shows the text it was loaded with.
+ * Closing hides the dialog first, forgets the texts and then invokes the callback.
  * If LoginController.NeedReLogin is set, closing also clears every UI and its components and loads
  * the login scene through the loading scene. OnNetworkError turns a network error event into an
  * Open call that uses the event's error string as the description.
@@ -33,6 +35,10 @@
     private string nameText;
     private string decText;
     /// <summary>
+    /// 界面自带的文本，没有标题和描述时显示
+    /// </summary>
+    private string defaultText;
+    /// <summary>
     /// 回调
     /// </summary>
     System.Action mCallBack;
@@ -45,6 +51,10 @@
 
         mSign = GetUIObject("message_group1/Image").GetComponent<Image>();
         mName = GetUIObject("message_group1/Text_big").GetComponent<Text>();
+        // Kept so that an Open without any text can restore the label after one that had some.
+        defaultText = mName.text;
+        // The label may be sized for a single line; do not cut off a description below the title.
+        mName.verticalOverflow = VerticalWrapMode.Overflow;
 
         // overrideSorting lets this canvas use its own sort order instead of inheriting the parent
         // canvas's, so the dialog can draw above other panels.
@@ -54,12 +64,34 @@
 
     protected override void OnVisible()
     {
-        if (nameText != null && nameConfig != null)
-        {
-        }
-        if (decText != null && desCofig != null)
-        {
-        }
+        RefreshMessageText();
+    }
+
+    /// <summary>
+    /// 刷新显示的文本
+    /// </summary>
+    private void RefreshMessageText()
+    {
+        // Open can run before the dialog is loaded; OnVisible fills the label in that case.
+        if (mName == null)
+            return;
+        mName.text = BuildMessageText();
+    }
+
+    /// <summary>
+    /// 组合标题和描述
+    /// </summary>
+    private string BuildMessageText()
+    {
+        bool hasName = !string.IsNullOrEmpty(nameText);
+        bool hasDec = !string.IsNullOrEmpty(decText);
+        if (hasName && hasDec)
+            return nameText + "\n" + decText;
+        if (hasName)
+            return nameText;
+        if (hasDec)
+            return decText;
+        return defaultText;
     }
 
     protected override void OnDisVisible()
@@ -86,7 +118,9 @@
     /// <summary>
     /// 打开界面
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="callBack">关闭时的回调</param>
+    /// <param name="name">标题，可为空</param>
+    /// <param name="dec">描述，显示在标题的下一行，可为空</param>
     public void Open(System.Action callBack, string name = null, string dec = null)
     {
         // A second Open before closing replaces the earlier callback, so only the latest one runs
@@ -94,6 +128,8 @@
         mCallBack = callBack;
         this.nameText = name;
         this.decText = dec;
+        // Covers a dialog that is already visible, for which OnVisible may not run again.
+        RefreshMessageText();
         SetVisible(true, 1);
     }
 
@@ -102,6 +138,9 @@
         // The dialog hides before the callback runs, and the callback runs before any re-login
         // teardown, so the callback still sees the current UI state.
         SetVisible(false, 0);
+        // Forgotten before the callback runs, because the callback may call Open with new texts.
+        nameText = null;
+        decText = null;
         if (null != mCallBack)
             mCallBack();
         if (global::LoginController.NeedReLogin)
